Two tests build a database of their own: the quotient familial test and the account lookup on an older COMPTE table with no ETABLISSEMENT column. They clean up in different ways. The account test closes its connection only when its assertion passes, so a failure leaves the database open. Each test also covers just one case.

Tests with their own database should always release it, whether they pass or fail. They should also cover two more cases:
- with no aid designation, the quotient module stays off;
- on the older table, an individual whose status matches no restricted account still gets the general account.

Most tests in this file share a fixture database through IClassFixture. A few need a database seeded differently, so they call TestDatabase.Create directly and then have to release it themselves, and they do not do it the same way.

CalculSolde_quotient_familial_tarif_et_aide keeps a local q. It disconnects q in a finally block, next to the reflection reset of the private static _useQuotientFamilial. getCompte_sans_champ_etablissement creates s, runs one assertion and then calls s.Disconnect(). The comment there admits the connection is closed only if the assertion passes. So a regression in getCompte leaves that connection open for the rest of the run.

I want one way to run a test on its own database that always ends with a disconnect. The file already has the right pattern in the quotient test: create, then try, then finally Disconnect. I will lift that into a small static class, BasePrivee. Its Avec method takes the database name, an Action<DataConnectionOCS> holding the test body, and the seed SQL as params string[]. That matches how TestDatabase.Create is already called with a single array in ResaDb and with a list of literals elsewhere. The body gets the connection as its lambda argument, and Disconnect runs in a finally whatever the body throws.

I considered keeping the try/finally inline in each test and only fixing the account test. That would leave the pattern copied in every future private-database test, and a third copy is exactly where it would be forgotten again. I also considered a fixture class per private database, like PorteMonnaieDb. Fixtures are never disconnected and are shared across a whole test class. That is the wrong lifetime for a database that exists for one test, and for the drop-column database in particular.

The quotient test has a second concern that the helper should not absorb: resetting the process-wide static. The reset sets _useQuotientFamilial to -1 so the next read of useQuotientFamilial reloads from the database in use. Tying it to BasePrivee would make every private database reset a static that only two tests care about.

So I will keep it in PorteMonnaieTests as a private RelireQuotient method, reached through the same GetField and BindingFlags call the test uses now. Each quotient test calls it before creating its database and again in an outer finally. That way the next database to read the quotient setting reloads it, whatever the outcome.

The reset now happens before TestDatabase.Create rather than after it. That should not matter: creating and seeding the database probably does not read useQuotientFamilial, since the first read in the test comes from CalculSolde.

The seed SQL for the quotient database currently sits inline. The new inactive-module test needs the same rows minus the PARAM_APPLI update that names the aid. So I will move the rows into QuotientSql(bool actif), which builds a List<string> and inserts the update at position 0 when actif is true. That keeps the statement order of today's test: update first, then REGIME, PRESTATION, TARIF, the two QUOTIENT_FAMILIAL rows, the individual, the purse and the passage.

The existing quotient test keeps all its assertions, now inside the lambda:
- useQuotientFamilial is true;
- quotientFamilialMontant is 1.50;
- AidesCalcul is 2.50;
- getSolde is 11.

That is 10 paid, minus 1.50, plus 2.50, as before.

The new test, CalculSolde_quotient_familial_sans_designation_d_aide, seeds QuotientSql(false) under the name "quotientarrete". It runs CalculSolde(1) on its own connection, as the active test does, so the static is read from this database, and then asserts useQuotientFamilial is false. The existing comment says the module runs because of the aid designation ("module quotient familial en marche (désignation d'aide)"), so without it the flag should read false.

I deliberately assert nothing about the ticket price or balance in that case. How PorteMonnaieTicket values a ticket when the module is off is not something I can ground in the lines here, and a guess would only make the test brittle.

The account test moves into BasePrivee.Avec under its existing name "comptesansetab" and loses the comment about closing only on success. I also add a second individual and a general account to its seed:
- individual 4 with STATUT 4;
- account 10 on service 1, sub-service 2, STATUT null, TRIMESTRE_COMPTE 0.

This mirrors the shared PorteMonnaieDb database, where getCompte(4, 1, 2) gives 10 because individual 4's status matches no restricted account.

In the old-file database, getCompte(3, 1, 2) should still give 11. The shared database holds both 10 and 11, and individual 3 gets 11 there, so adding account 10 cannot change that result. getCompte(4, 1, 2) should give 10.

Today that second path, the unrestricted fallback when ETABLISSEMENT is absent, is not exercised at all. A lookup that drops the fallback query only when the column is missing would pass unnoticed.

The file header describes the private-database tests as building "and disconnect their own database". With the helper, that sentence should say that they go through BasePrivee.Avec and are disconnected whether their assertions pass or fail. The following sentence about static caches stays as it is.

I am leaving the unreachable-database connection in the pre-payment test alone. Its whole point is a connection that fails, and calling Disconnect on it has no defined outcome I can rely on.

No production behaviour changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * database that TestDatabase.Create builds from seed SQL. Each fixture class (PorteMonnaieDb,
  * PorteMonnaiePreEncaissementDb, ResaDb) builds one database, and IClassFixture shares it across
  * all the tests of its test class, so rows a test inserts or deletes stay for the tests that
- * follow. A few tests build and disconnect their own database instead. Tests that depend on
+ * follow. A few tests build their own database instead, through BasePrivee.Avec, which disconnects
+ * it when the test ends, whether its assertions pass or fail. Tests that depend on
  * process-wide static caches (QuotientFamilial, PreEncaissementCheck) reset those private fields
  * by reflection so the values are read again from the database under test.
  */
@@ -67,6 +68,21 @@
     }
 
     /// <summary>
+    /// Runs one test on a database of its own, built by TestDatabase.Create from the given seed
+    /// SQL, and disconnects it once the test ends, whether its assertions pass or fail, so a
+    /// failing test leaves no connection open.
+    /// </summary>
+    static class BasePrivee
+    {
+        public static void Avec(string nom, Action<DataConnectionOCS> test, params string[] sql)
+        {
+            DataConnectionOCS b = TestDatabase.Create(nom, sql);
+            try { test(b); }
+            finally { b.Disconnect(); }
+        }
+    }
+
+    /// <summary>
     /// All tests here share the one PorteMonnaieDb database, and each test reads or creates rows
     /// for its own individuals.
     /// </summary>
@@ -74,6 +90,37 @@
     {
         readonly DataConnectionOCS c;
         public PorteMonnaieTests(PorteMonnaieDb db) { c = db.C; }
+
+        /// <summary>
+        /// Seed for the private quotient databases: a quotient-based ticket tariff (4 by default,
+        /// 1.50 at quotient 2), individual 1 at quotient 2 with 10 paid, and one meal taken at 1.50
+        /// with 2.50 of aid. With actif, PARAM_APPLI names the aid, which turns the quotient module
+        /// on.
+        /// </summary>
+        static string[] QuotientSql(bool actif)
+        {
+            List<string> l = new List<string> {
+                "insert into REGIME (ID) values (1)",
+                "insert into PRESTATION (ID,DESIGNATION,SERVICE) values (10,'Midi',1)",
+                "insert into TARIF (ID,REGIME,PRESTATION,ANNEE,TARIF1,FORFAIT_TICKET,PREPAIEMENT,USE_QUOTIENT_FAMILIAL) values (1,1,10,2026,4,2,1,1)",
+                "insert into QUOTIENT_FAMILIAL (ID,ANNEE,MONTANT,MONTANT_TICKET) values (0,2026,300,4)",
+                "insert into QUOTIENT_FAMILIAL (ID,ANNEE,MONTANT,MONTANT_TICKET) values (2,2026,120,1.50)",
+                "insert into INDIVIDU (ID,REGIME,QUOTIENT_FAMILIAL) values (1,1,2)",
+                "insert into PORTE_MONNAIE (ID,INDIVIDU,SERVICE,SOUS_SERVICE,TRIMESTRE,ANNEE,PREPAIEMENT,RESPECT_REGIME,PAYE) values (101,1,1,2,1,2026,1,1,10)",
+                "insert into PASSAGE (ID,INDIVIDU,PORTE_MONNAIE,JOUR,SERVICE,PRESTATION,MONTANT,REFUS,FORCED,AIDE) values (1,1,101,current_date,1,10,1.50,0,0,2.50)" };
+            if (actif)
+                l.Insert(0, "update PARAM_APPLI set QF_AIDE_DESIGNATION = 'Aide QF'");
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// The quotient parameters are kept in process-wide statics: setting the private field to
+        /// -1 makes the next read of useQuotientFamilial reload from the database in use.
+        /// </summary>
+        static void RelireQuotient()
+        {
+            typeof(QuotientFamilial).GetField("_useQuotientFamilial", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+        }
 
         [Fact]
         public void CalculSolde_forfait_et_ticket_avec_aides_et_remise_principe()
@@ -145,39 +192,46 @@
         {
             // Base à part : module quotient familial en marche (désignation d'aide), élève au quotient 2 (1,50 le ticket
             // au lieu de 4,00) sur un tarif au quotient, un repas pris avec 2,50 d'aide.
-            DataConnectionOCS q = TestDatabase.Create("quotient",
-                "update PARAM_APPLI set QF_AIDE_DESIGNATION = 'Aide QF'",
-                "insert into REGIME (ID) values (1)",
-                "insert into PRESTATION (ID,DESIGNATION,SERVICE) values (10,'Midi',1)",
-                "insert into TARIF (ID,REGIME,PRESTATION,ANNEE,TARIF1,FORFAIT_TICKET,PREPAIEMENT,USE_QUOTIENT_FAMILIAL) values (1,1,10,2026,4,2,1,1)",
-                "insert into QUOTIENT_FAMILIAL (ID,ANNEE,MONTANT,MONTANT_TICKET) values (0,2026,300,4)",
-                "insert into QUOTIENT_FAMILIAL (ID,ANNEE,MONTANT,MONTANT_TICKET) values (2,2026,120,1.50)",
-                "insert into INDIVIDU (ID,REGIME,QUOTIENT_FAMILIAL) values (1,1,2)",
-                "insert into PORTE_MONNAIE (ID,INDIVIDU,SERVICE,SOUS_SERVICE,TRIMESTRE,ANNEE,PREPAIEMENT,RESPECT_REGIME,PAYE) values (101,1,1,2,1,2026,1,1,10)",
-                "insert into PASSAGE (ID,INDIVIDU,PORTE_MONNAIE,JOUR,SERVICE,PRESTATION,MONTANT,REFUS,FORCED,AIDE) values (1,1,101,current_date,1,10,1.50,0,0,2.50)");
             // paramètres du quotient gardés en statiques : relus de cette base, puis de la suivante
-            FieldInfo charge = typeof(QuotientFamilial).GetField("_useQuotientFamilial", BindingFlags.NonPublic | BindingFlags.Static);
-            // Setting the private static to -1 makes the next read of useQuotientFamilial reload
-            // from the database in use, here q. Resetting it again in the finally block means the
-            // next database gets the same reload.
-            charge.SetValue(null, -1);
+            RelireQuotient();
             try
             {
-                PorteMonnaiesIndiv pmi = new PorteMonnaiesIndiv(q);
-                pmi.CalculSolde(1);
-                Assert.True(QuotientFamilial.useQuotientFamilial);
-                // The ticket price comes from the individual's quotient row 2 (1.50), not from
-                // TARIF1 (4).
-                Assert.Equal(1.50m, pmi.PMTicket.quotientFamilialMontant);
-                Assert.Equal(2.50m, pmi.PMTicket.AidesCalcul);
-                Assert.Equal(11m, pmi.PMTicket.getSolde());   // 10 payé - 1,50 + 2,50
+                BasePrivee.Avec("quotient", q =>
+                {
+                    PorteMonnaiesIndiv pmi = new PorteMonnaiesIndiv(q);
+                    pmi.CalculSolde(1);
+                    Assert.True(QuotientFamilial.useQuotientFamilial);
+                    // The ticket price comes from the individual's quotient row 2 (1.50), not from
+                    // TARIF1 (4).
+                    Assert.Equal(1.50m, pmi.PMTicket.quotientFamilialMontant);
+                    Assert.Equal(2.50m, pmi.PMTicket.AidesCalcul);
+                    Assert.Equal(11m, pmi.PMTicket.getSolde());   // 10 payé - 1,50 + 2,50
+                }, QuotientSql(true));
             }
             finally
             {
-                charge.SetValue(null, -1);
-                // Disconnecting in the finally block closes the private quotient database even
-                // when an assertion fails.
-                q.Disconnect();
+                // The next database to read the quotient parameters reloads them, even when an
+                // assertion fails.
+                RelireQuotient();
+            }
+        }
+
+        [Fact]
+        public void CalculSolde_quotient_familial_sans_designation_d_aide()
+        {
+            // Même base sans désignation d'aide dans PARAM_APPLI : le module quotient familial reste arrêté.
+            RelireQuotient();
+            try
+            {
+                BasePrivee.Avec("quotientarrete", q =>
+                {
+                    new PorteMonnaiesIndiv(q).CalculSolde(1);
+                    Assert.False(QuotientFamilial.useQuotientFamilial);
+                }, QuotientSql(false));
+            }
+            finally
+            {
+                RelireQuotient();
             }
         }
 
@@ -247,13 +301,19 @@
         public void getCompte_sans_champ_etablissement()
         {
             // fichier ancien : COMPTE sans champ ETABLISSEMENT, le compte se cherche sans lui
-            DataConnectionOCS s = TestDatabase.Create("comptesansetab", "alter table COMPTE drop ETABLISSEMENT",
-                "insert into INDIVIDU (ID,STATUT) values (3,3)", "insert into COMPTE (ID,SERVICE,SOUS_SERVICE,STATUT,TRIMESTRE_COMPTE) values (11,1,2,3,0)");
-            // After the column is dropped, account 11 is still found for individual 3 by service,
-            // sub-service and status alone.
-            Assert.Equal(11, new EncaissementModule(s).getCompte(3, 1, 2));
-            // The connection is closed only if the assertion passes.
-            s.Disconnect();
+            BasePrivee.Avec("comptesansetab", s =>
+            {
+                EncaissementModule e = new EncaissementModule(s);
+                // After the column is dropped, account 11 is still found for individual 3 by
+                // service, sub-service and status alone.
+                Assert.Equal(11, e.getCompte(3, 1, 2));
+                // Individual 4's status 4 matches no restricted account, so the general account 10
+                // applies, as it does in the shared database.
+                Assert.Equal(10, e.getCompte(4, 1, 2));
+            }, "alter table COMPTE drop ETABLISSEMENT",
+                "insert into INDIVIDU (ID,STATUT) values (3,3)", "insert into INDIVIDU (ID,STATUT) values (4,4)",
+                "insert into COMPTE (ID,SERVICE,SOUS_SERVICE,STATUT,TRIMESTRE_COMPTE) values (10,1,2,null,0)",
+                "insert into COMPTE (ID,SERVICE,SOUS_SERVICE,STATUT,TRIMESTRE_COMPTE) values (11,1,2,3,0)");
         }
     }
 
